The check for an already running client is harder to follow than it needs to be. A mutable flag is set in one block, overwritten in an exception handler and read again in a finally block, just to decide whether the mutex must be released. The mutex name and the wait time are also bare literals in the middle of that logic. Simplify the check so it is obvious which paths own the mutex and what is being probed. The mutex name, wait time, log messages, results and release behaviour must all stay as they are.

The check opens a named mutex without requesting ownership, waits briefly for it, and reads a failed wait as a sign that the client is running. That idea is sound and small. What makes it awkward is `i_Lock`, which starts as false, takes the result of `WaitOne`, is forced to true when an `AbandonedMutexException` arrives, and is finally consulted in a finally block to decide on `ReleaseMutex`. To see that the release is right, I have to trace one variable through three blocks.

The flag carries no information that control flow does not already have. If the wait returns false, the method logs and returns true at once, and it owns nothing. If the wait returns true, or the mutex was abandoned, execution carries on and the method owns the mutex. So every path that gets past the try and catch is an owning path, and the release can sit there unconditionally. The early return is the only non-owning normal exit, and it never reaches the release.

Dropping the finally needs some care, because a finally also covers unexpected exceptions. Inside the try, the only step that can acquire the mutex is `WaitOne` itself. If it throws something other than `AbandonedMutexException`, the assignment never happens, the flag stays false, and the present finally skips the release. After a successful wait nothing else runs in the try, since the logging there belongs to the failed branch. With the release placed directly after the catch, both cases come out the same, and the enclosing using still disposes the handle on every exit.

Two inputs show this. If nobody holds the mutex, `WaitOne(200, false)` gives true, so today `i_Lock` is true, the finally releases, and the method logs that the application is not running and returns false. In the new form the negated condition is false, the release follows, and the same log and false result come out. If another process holds the mutex for the whole wait, the call gives false after 200 milliseconds. Today the method logs, returns true and the finally does nothing. In the new form it logs and returns true without ever reaching the release.

The abandoned case is the one easiest to break. .NET throws the exception but still hands ownership to the waiting thread, so the handler must not be read as a failure. With the flag gone, the catch body holds only its comment, which could look like a swallowed error. I therefore keep that comment and state above the release that both ways of arriving there own the mutex. The old release comment speaks of releasing "if we acquired it", which no longer fits an unconditional call, and its claim that holding on makes detection easier is confusing, so I reword it.

I considered moving the acquisition into a separate method returning a bool. That would also remove the flag, but ownership would then be taken in one method and released in another, and the point here is to see both together. One short try and catch followed by the release is enough.

The name and the wait time become private constants at the top of the class. The name has to keep its exact characters, including the doubled braces: the literal is a verbatim string passed straight to the constructor, not through any formatting, so both braces really are in the name. Someone tidying them up would silently probe a different mutex, so a comment says so. Importing `System.Threading` lets `Mutex` and its exception be written without their full prefix.

Nothing changes for callers. The main window passes its status method to the constructor and compares the outcome of `SwitchToExisting` with `UpdateAction.NoAction`, and the boolean behind that keeps its meaning. A test should pin down three states: a free mutex, one held by another thread, and one whose owning thread ended without releasing it. For the first and third it should also confirm that another thread can take the mutex afterwards, because a lost release would show up there.

@@ -1,11 +1,17 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using CYRETIX.Common.Logging;
 
 namespace CYRETIX.Sequoia.Client.Launcher
 {
     public class ClientProcessChecker
     {
+        // Name of the Winforms client mutex. The doubled braces are literally part of the name,
+        // this is not a format string.
+        private const string ClientMutexName = @"Local\{{8BB89A46-CB4D-4894-BF38-9DCA00FB36F6}}";
+        private const int ClientMutexTimeoutMilliseconds = 200;
+
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly Action<string, int> m_NotificationCallback;
 
@@ -32,34 +38,28 @@
         {
             Logger.Debug("Attempting to lock using the Winforms client mutex to determine if the application is already running");
             m_NotificationCallback.Invoke("Check for Sequoia Client...", 0);
-            using (var mutex = new System.Threading.Mutex(false, @"Local\{{8BB89A46-CB4D-4894-BF38-9DCA00FB36F6}}"))
+            using (var mutex = new Mutex(false, ClientMutexName))
             {
-                var i_Lock = false;
                 try
                 {
-                    i_Lock = mutex.WaitOne(200, false);
                     // If the lock fails, application is already running
-                    if (!i_Lock)
+                    if (!mutex.WaitOne(ClientMutexTimeoutMilliseconds, false))
                     {
                         Logger.Debug("Application is already running");
                         return true;
                     }
                 }
-                catch (System.Threading.AbandonedMutexException)
+                catch (AbandonedMutexException)
                 {
                     // abandoned mutexes are considered owned, so we're good
-                    i_Lock = true;
                 }
-                finally
-                {
-                    if (i_Lock)
-                    {
-                        // need to release the mutex, if we acquired it, otherwise it will be
-                        // retained until the application quits, which will make it easier for us
-                        // to actually detect that we're already running via the above lock approach.
-                        mutex.ReleaseMutex();
-                    }
-                }
+
+                // Both ways of getting here own the mutex: the wait succeeded or the mutex was
+                // abandoned. It was only needed for the check, so release it, otherwise it will be
+                // retained until the application quits and another launcher would mistake that
+                // for a running client.
+                mutex.ReleaseMutex();
+
                 Logger.Debug("Application is not currently running");
                 return false;
             }
